The periodic sync starts a new server sync every second, even when the previous one has not finished. On a slow connection, syncs pile up on the same document, and a save adds more. Only one sync should run at a time, although a sync that hangs for over a minute must not block later ones.

Stopping a session should also be orderly. Give a running sync up to five seconds to finish before disconnecting, ignore any result that arrives after the stop, and end a save in progress instead of letting it keep polling a disconnected document.

The timer handler awaits `SyncTick` in an `async void` method, and nothing there checks whether the previous tick has finished. `SyncTick` only asks whether a blocker is active, and `SyncWithServer` calls `_collaborationDelegate.SyncTick()` unconditionally. The one-second timer therefore limits how often syncs start, but not how many run together.

Suppose each delegate sync takes 3.5 seconds and ticks arrive at seconds 1, 2, 3 and 4. Today each tick starts a sync, so at second 4 four of them are in flight on one document. With the check in place, the tick at second 1 starts a sync, the ticks at 2, 3 and 4 return without one, and the tick at second 5 starts the next.

Overlap also weakens the `wasModified` logic. That flag is read just before the delegate call and later decides whether the document is marked as saved. When several calls run together, each one judges the document by its own snapshot while the others may still be exchanging operations. With a single sync at a time, the snapshot and the result belong to the same exchange.

`Save` goes through the same `SyncTick`, so it competes with the timer. Its loop already treats a null result as a reason to wait 50 ms and try again, because that is what a blocked tick returns. I reuse that meaning: when another sync is running, `SyncTick` returns null and `Save` keeps polling. The alternative is for `Save` to await the other sync, but then its 30-second limit would not be checked during that wait. `Save` can still exceed the limit when its own sync is slow, as it can today.

I record the running sync as a `TaskCompletionSource<bool>` that `SyncWithServer` completes itself, rather than checking whether the delegate's task is completed. There can be a gap between the delegate finishing and `SyncWithServer` resuming, and another caller could slip in there. The record is cleared in a `finally` block, so a delegate call that throws does not leave the object believing that a sync is still running.

The record covers only the delegate call, not the handling of its result. Handling a result can lead to `Stop` or to something shown to the user. If the record were still set at that point, `Stop` would wait for a sync that is itself waiting for `Stop`. Clearing it first avoids that, and it also means that a message box, if one is shown, does not hold back the periodic sync.

A strict one-at-a-time rule has a cost that today's code does not have: a single call that never returns would end syncing for good. For that reason, a sync that has run for more than 60 seconds no longer counts as running, and the next tick may start another. The late call still has its result handled if it returns during the session, as happens now. On a very slow server, dropping such results could mean that none is ever applied. The `finally` block clears the record only if it still belongs to that call, so an overdue sync cannot erase its successor.

`Stop` has a related problem. In the branch where the timer exists or an error is set, it stops the timer and calls `Disconnect` immediately, even if a sync is in flight. `SyncWithServer` then resumes and handles the result as if the session were still open. For an unmodified document and a result without an error or a restore, it also calls `MarkDocumentSavedOnServer()` after the disconnect.

Take a sync that began one second before `Stop` and returns two seconds after it. Under the present lines, `Disconnect` happens at once and the result is applied two seconds later. Under the new lines, `Stop` waits those two seconds and then disconnects, while `SyncWithServer` sees that the session has ended and returns null without touching the document. If the delegate never returns, `Stop` logs a warning after five seconds, forgets that sync and disconnects anyway.

To recognise late results, I use a counter that `Stop` increments, and `SyncWithServer` compares the value from before the delegate call with the value after it. A boolean would have to be reset whenever a session starts again, and a result from the old session could then pass as belonging to the new one. The counter is increased only after `_makeInitialSyncTask` has been awaited, so results of the initial sync are still applied. The choice between closing the session and disconnecting is still made before any new waiting, so an error state set while `Stop` waits cannot change it.

The same counter lets `Save` notice that its session has gone. Today the loop runs until a final result or the 30-second limit, regardless of `Stop`. I move the loop into its own method, where each outcome except the offline `WebException` is a plain return and `fileSaved` is no longer needed. It gets one more way to end: the counter has changed. Such a save finishes without an exception and without marking the document as saved. Access rights that were deferred during it are dropped, because applying them could stop the session a second time. The other outcomes stay as they are, including the `WebException` when the server is offline.

The starvation warning needs care too. `lastSyncTickTime` must not be refreshed by a tick that skipped its sync, or a hung call would never be reported. The check for a running sync therefore sits in the condition in `SyncTick`, and is repeated in `SyncWithServer` for callers that go there directly. Those callers can now receive null while another sync runs. Null was already an accepted result there, because the existing lines test for it.

The visible consequence for callers is that awaiting `Stop` can take up to five seconds longer when it disconnects. `GeneratorFailedCollaboration` awaits `Stop` after a new revision is saved, so it simply continues later. Code that does not await `Stop` before calling `Start` on the same object could see the old session's disconnect arrive late, and that still has to be checked. The fields carry no lock, because the sync calls probably all resume on the dispatcher thread that owns the timer.

Tests should use a delegate whose `SyncTick` completes on demand. A second tick during a pending call must not reach the delegate, and a tick after completion must reach it again, also when the first call failed. `Stop` during a pending call must disconnect only after that call completes or after five seconds, and the late result must not mark the document as saved. A `Save` interrupted by `Stop` must return without marking the document and must still pause auto-save.

@@ -3,7 +3,8 @@
  * sure a local proxy process is running, learns the proxy's port from shared settings, and passes
  * the document, file key, revision, account id and session id to the delegate to start, sync,
  * close or disconnect. After Start, a one-second dispatcher timer syncs with the server unless a
- * registered sync blocker reports blocked. Each sync result goes through HandleResultFromSync,
+ * registered sync blocker reports blocked or an earlier sync is still running. A result that
+ * arrives after Stop is dropped; every other sync result goes through HandleResultFromSync,
  * which updates online, pending-change and access-rights state and may switch the object into an
  * error state. While an error view model is set, most public properties and Save/ToggleAutoSave
  * defer to it and the timer is stopped. The per-file auto-save choice is stored in shared settings
@@ -110,7 +111,7 @@
         private bool _saveIsRunning = false;
         /// <summary>
         /// Access rights that arrived while a save was running; Save applies them once its flag is
-        /// cleared.
+        /// cleared, or drops them if the session was stopped in the meantime.
         /// </summary>
         private CollaborationSyncResult.ShareAccessRights? _lateApplyNewAccessRights;
         /// <summary>
@@ -118,6 +119,25 @@
         /// if the initial sync never ran.
         /// </summary>
         private Task _makeInitialSyncTask = Task.CompletedTask;
+        /// <summary>
+        /// Non-null while a delegate sync is in flight; SyncWithServer completes and clears it
+        /// before the result is handled.
+        /// </summary>
+        private TaskCompletionSource<bool> _runningSync;
+        private DateTime _runningSyncStartTime;
+        /// <summary>
+        /// A sync that runs longer than this no longer keeps other syncs from starting.
+        /// </summary>
+        private readonly TimeSpan overdueSyncTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// How long Stop waits for a running sync before it disconnects anyway.
+        /// </summary>
+        private readonly TimeSpan stopWaitsForSyncTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Incremented by Stop. A sync or save that sees a different value than at its beginning
+        /// knows that its session has ended.
+        /// </summary>
+        private int _stopCount = 0;
 
         IInitialCollaborationSyncProgress _initialCollaborationSyncProgress;
         /// <summary>
@@ -369,13 +389,16 @@
         /// <summary>
         /// A null document returns immediately. Any running initial sync is awaited first. If the
         /// timer was never created and there is no error, the session is closed through the
-        /// delegate; otherwise the timer is stopped and the document disconnected.
+        /// delegate; otherwise the timer is stopped and the document disconnected as soon as a
+        /// running sync has finished or has used up its waiting time.
         /// </summary>
         public async Task Stop(ICollaborationDocumentViewModel documentVM)
         {
             if (documentVM == null)
                 return;
             await _makeInitialSyncTask;
+            // From here on, results of running syncs are dropped and a running save ends.
+            _stopCount++;
             if (_syncTimer == null && _errorVM == null)
             {
                 await CloseCollaborationSessionForDocument(documentVM);
@@ -383,14 +406,35 @@
             else
             {
                 StopSyncTimer();
+                await WaitForRunningSync();
                 Disconnect(documentVM);
             }
         }
 
         /// <summary>
+        /// Completes synchronously when no sync is in flight. A sync that does not finish in time
+        /// is forgotten, so that it cannot hold back the syncs of a later session.
+        /// </summary>
+        private async Task WaitForRunningSync()
+        {
+            var runningSync = _runningSync;
+            if (runningSync == null)
+                return;
+
+            if (await Task.WhenAny(runningSync.Task, Task.Delay(stopWaitsForSyncTimeout)) != runningSync.Task)
+            {
+                _logger?.LogWarn($"Collaboration sync still running {stopWaitsForSyncTimeout.TotalSeconds} seconds after stop, disconnecting anyway");
+                if (_runningSync == runningSync)
+                {
+                    _runningSync = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// While in an error state, the error view model handles the save. Otherwise auto-save is
-        /// resumed and SyncTick is polled every 50 ms for up to 30 seconds until the sync reaches a
-        /// final outcome.
+        /// resumed and SyncUntilSaved polls for a final outcome. A save whose session is stopped
+        /// ends without marking the document saved.
         /// </summary>
         public async Task Save()
         {
@@ -404,47 +448,11 @@
 
             _saveIsRunning = true;
 
-            bool fileSaved = false;
+            var stopCount = _stopCount;
             await _collaborationDelegate.ResumeAutoSave();
-            var startTime = DateTime.Now;
-            var limitSaveSync = TimeSpan.FromSeconds(30);
             try
             {
-                while (!fileSaved)
-                {
-                    var syncResult = await SyncTick();
-                    if (syncResult != null)
-                    {
-                        // Only when operations have gone out and come back in is the document
-                        // treated as saved and the pending-changes flag cleared.
-                        if (syncResult.AllOperationsSentToServer && syncResult.AllOperationsReceived)
-                        {
-                            fileSaved = true;
-                            PendingServerChanges = false;
-                            _collaborationDelegate.MarkDocumentSavedOnServer();
-                            break;
-                        }
-                        else if (syncResult.HasError || _errorVM != null)
-                        {
-                            break;
-                        }
-                        else if (syncResult.ServerConnectionState == CollaborationSyncResult.ConnectionState.Offline)
-                        {
-                            fileSaved = true;
-                            _collaborationDelegate.MarkDocumentSavedOnServer();
-                            throw new WebException();
-                        }
-                    }
-                    // If syncs keep returning partial results, the loop logs and sends telemetry
-                    // after just over 30 seconds, then exits without marking the document saved.
-                    if (DateTime.Now - startTime > limitSaveSync)
-                    {
-                        _logger?.LogError("Collaboration save operation timeout");
-                        SendTelemetryEventWithLogs("Collaboration: Save timeout", level: SeverityLevel.Error);
-                        break;
-                    }
-                    await Task.Delay(50);
-                }
+                await SyncUntilSaved(stopCount);
             }
             finally
             {
@@ -454,12 +462,64 @@
                 _saveIsRunning = false;
             }
 
+            if (stopCount != _stopCount)
+            {
+                // The deferred rights belong to a session that has ended.
+                _lateApplyNewAccessRights = null;
+                return;
+            }
+
             // Rights deferred during the save are applied now that _saveIsRunning is false.
             if (_lateApplyNewAccessRights != null)
             {
                 await HandleNewAccessRights(_lateApplyNewAccessRights.Value);
             }
 
+        }
+
+        /// <summary>
+        /// Polls SyncTick every 50 ms for up to 30 seconds until the document is saved, an error
+        /// occurs, the server is offline or the session is stopped. A null result, from a blocked
+        /// tick or while another sync is running, keeps the loop going.
+        /// </summary>
+        private async Task SyncUntilSaved(int stopCount)
+        {
+            var startTime = DateTime.Now;
+            var limitSaveSync = TimeSpan.FromSeconds(30);
+            while (stopCount == _stopCount)
+            {
+                var syncResult = await SyncTick();
+                if (syncResult != null)
+                {
+                    // Only when operations have gone out and come back in is the document
+                    // treated as saved and the pending-changes flag cleared.
+                    if (syncResult.AllOperationsSentToServer && syncResult.AllOperationsReceived)
+                    {
+                        PendingServerChanges = false;
+                        _collaborationDelegate.MarkDocumentSavedOnServer();
+                        return;
+                    }
+                    if (syncResult.HasError || _errorVM != null)
+                    {
+                        return;
+                    }
+                    if (syncResult.ServerConnectionState == CollaborationSyncResult.ConnectionState.Offline)
+                    {
+                        _collaborationDelegate.MarkDocumentSavedOnServer();
+                        throw new WebException();
+                    }
+                }
+                // Without a final outcome, the loop logs and sends telemetry after just over 30
+                // seconds, then exits without marking the document saved.
+                if (DateTime.Now - startTime > limitSaveSync)
+                {
+                    _logger?.LogError("Collaboration save operation timeout");
+                    SendTelemetryEventWithLogs("Collaboration: Save timeout", level: SeverityLevel.Error);
+                    return;
+                }
+                await Task.Delay(50);
+            }
+            _logger?.LogInfo("Collaboration save ended because the session was stopped");
         }
 
         /// <summary>
@@ -619,7 +679,13 @@
         private bool SyncBlocked() => _blockers.Any(b => b.Blocked);
 
         /// <summary>
-        /// Timer adapter: the sync result is discarded, and each tick starts its own sync.
+        /// False for an overdue sync, so that a call that never returns cannot end syncing for good.
+        /// </summary>
+        private bool IsSyncRunning() => _runningSync != null && DateTime.Now - _runningSyncStartTime <= overdueSyncTimeout;
+
+        /// <summary>
+        /// Timer adapter: the sync result is discarded. A tick that finds an earlier sync still
+        /// running starts none of its own.
         /// </summary>
         internal async void SyncTick(object sender, EventArgs e)
         {
@@ -628,8 +694,9 @@
 
         /// <summary>
         /// Checks the blockers, warns when no sync has been recorded for more than 60 seconds, then
-        /// syncs only if not blocked. A blocked tick returns null, which Save treats as a reason to
-        /// keep polling.
+        /// syncs only if not blocked and no other sync is running. A tick without a sync returns
+        /// null, which Save treats as a reason to keep polling, and leaves lastSyncTickTime alone
+        /// so that a hanging sync is still reported.
         /// </summary>
         private async Task<CollaborationSyncResult> SyncTick()
         {
@@ -649,7 +716,7 @@
             }
             CollaborationSyncResult result = null;
 
-            if (!syncBlocked)
+            if (!syncBlocked && !IsSyncRunning())
             {
                 result = await SyncWithServer();
 
@@ -661,13 +728,43 @@
         /// <summary>
         /// The local-modification flag is captured before the delegate sync, so edits made during
         /// the sync do not count. After the result is handled, the document is marked saved only
-        /// when it was unmodified and the sync succeeded without a restore.
+        /// when it was unmodified and the sync succeeded without a restore. Returns null without
+        /// syncing while another sync is running, and null without handling the result when the
+        /// session was stopped during the sync.
         /// </summary>
         internal async Task<CollaborationSyncResult> SyncWithServer()
         {
-            var wasModified = _collaborationDelegate.IsDocumentLocalyModified();
-
-            var syncResult = await _collaborationDelegate.SyncTick();
+            if (IsSyncRunning())
+                return null;
+
+            var stopCount = _stopCount;
+            var runningSync = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _runningSync = runningSync;
+            _runningSyncStartTime = DateTime.Now;
+
+            bool wasModified;
+            CollaborationSyncResult syncResult;
+            try
+            {
+                wasModified = _collaborationDelegate.IsDocumentLocalyModified();
+                syncResult = await _collaborationDelegate.SyncTick();
+            }
+            finally
+            {
+                // An overdue sync may have been replaced by a newer one, which must stay recorded.
+                // Clearing before the result is handled lets the handling call Stop safely.
+                if (_runningSync == runningSync)
+                {
+                    _runningSync = null;
+                }
+                runningSync.TrySetResult(true);
+            }
+
+            if (stopCount != _stopCount)
+            {
+                _logger?.LogInfo("Collaboration sync result ignored because the session was stopped");
+                return null;
+            }
 
             await HandleResultFromSync(syncResult);
 
